The compact version of the anatomical feature icon is drawn out of true. In the large version the left side of the blue body stands upright. In the compact one it leans, because the bottom ellipse starts one unit further right than the top ellipse. The compact top ellipse also has a heavier rim than the bottom one, so its opening shrinks to a thin slit. At such a small size both faults are easy to see. The compact body should stand upright on its left, and both compact rims should have the same weight. The large version must look the same as today.

The fault is in the coordinates. Compact2, the blue body, runs up its left side from (50,20.3) to (49,11), so that side drifts one unit over a height of 9.3. The large body, Default2, goes from (6,23.5) straight up to (6,9.5), which is upright. The two sizes are meant to show the same solid, so I read the compact lean as a slip in the numbers and not as a choice.

The lean comes from the ellipses the body joins. Compact4 has its left edge at x = 49, while Compact1 and Compact3 have theirs at x = 50. The body simply follows both. Correcting Compact2 alone would leave its lower corner sticking out one unit past the bottom rim, so the bottom ellipse has to change in all three entries that carry it: the rim, the body's lower half and the faint fill.

There are two ways to line the edges up. I could slide the top ellipse to start at 50, which touches fewer numbers, but the drawing would then lose a unit of width and sit further from the left of its 48–64 box. I prefer to widen the bottom ellipse to the left. Its right edge stays at 64, its left edge goes to 49, and that gives a centre of (56.5,20.3) and a horizontal radius of 7.5. The drawing as a whole still spans 49 to 64, and the body's right side needs no change at all.

The curve control points must move with the radius or the ellipse goes lumpy. At present they sit 3.9 either side of the centre for a radius of 7. For 7.5 the matching offset is about 4.1, which puts them at 52.4 and 60.6. The vertical values stay as they are, since the height does not change. The inner figure of Compact1 now runs from 51 to 63 and has to run from 50 to 63, so that the rim stays one unit wide at both ends.

The second fault is the rim of Compact4. Its outer figure covers 49 to 59 by 9 to 13 and its inner one 51 to 57 by 10.5 to 11.5. That leaves a rim 2 wide at the sides and 1.5 at top and bottom, against 1 all round on Compact1. The opening is only one unit high. An inner figure with radii 4 and 1 about the same centre gives 50 to 58 by 10 to 12, which is a rim of 1 on each axis, equal to the bottom one. I thin the top rim and do not thicken the bottom one, because the bottom ellipse is only 5.2 high and a heavier rim would start to close it as well.

Two points show the effect. At height 18 the body's left side is now at about x = 49.75, so (49.3,18) falls outside the blue; with an upright side at 49 it falls inside. The point (54,10.2) now lies in the top rim, since the opening begins at 10.5; with the opening beginning at 10 it lies in the opening.

Names, opacities, brush keys and the order of entries all stay, so whatever consumes the lists should need nothing new. The only thing a user notices is the compact picture. The comments need care: the one giving radii 7 and 2.6 about (57,20.3) becomes false, and the upright left side deserves a mention beside both bodies, because that is the relation that got lost.

A test could parse the compact strings and check their bounds: Compact1 and Compact3 should both span 49 to 64 by 17.7 to 22.9, and the left bound of Compact2 and Compact4 should be 49 too. Hit tests at the two points above would pin the upright side and the wider opening. Beyond that, the icon should be looked at in its compact size, since bounds say nothing about how smooth a curve is.

@@ -38,7 +38,9 @@
 
             m_pathData.Add(Geometry.Parse("M28,23.5C28,25.4 23.1,27 17,27 10.9,27 6,25.4 6,23.5L6,9.5C6,7.6 10,6 15,6 20,6 24,7.6 24,9.5L27.8,22.9C27.9,23.1,28,23.3,28,23.5z").ToString(CultureInfo.InvariantCulture));
             // The blue body joins the lower half of the bottom ellipse to an upper arc from
-            // (6,9.5) to (24,9.5), with a straight side running down to (27.8,22.9).
+            // (6,9.5) to (24,9.5), with a straight side running down to (27.8,22.9). Its left side
+            // is upright at x = 6, the left edge of both ellipses; Compact2 keeps the same relation
+            // at x = 49.
             m_pathOpacity.Add(0.7);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default2");
@@ -62,27 +64,33 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
 
-            // The compact bottom ellipse shrinks to radii 7 and 2.6 about (57,20.3): 64 − 57 = 7
-            // and 22.9 − 20.3 = 2.6.
-            m_pathData.Add(Geometry.Parse("M57,17.7C53.1,17.7 50,18.9 50,20.3 50,21.7 53.1,22.9 57,22.9 60.9,22.9 64,21.7 64,20.3 64,18.9 60.9,17.7 57,17.7z M57,21.9C53.2,21.9 51.1,20.8 51,20.3 51.1,19.8 53.2,18.7 57,18.7 60.8,18.7 62.9,19.8 63,20.3 62.9,20.8 60.8,21.9 57,21.9z").ToString(CultureInfo.InvariantCulture));
+            // The compact bottom ellipse shrinks to radii 7.5 and 2.6 about (56.5,20.3):
+            // 64 − 56.5 = 7.5 and 22.9 − 20.3 = 2.6. Its left edge at x = 49 sits directly below
+            // that of the top ellipse. The inner figure, from (50,20.3) to (63,20.3), leaves a rim
+            // 1 wide on each axis.
+            m_pathData.Add(Geometry.Parse("M56.5,17.7C52.4,17.7 49,18.9 49,20.3 49,21.7 52.4,22.9 56.5,22.9 60.6,22.9 64,21.7 64,20.3 64,18.9 60.6,17.7 56.5,17.7z M56.5,21.9C52.4,21.9 50.1,20.8 50,20.3 50.1,19.8 52.4,18.7 56.5,18.7 60.6,18.7 62.9,19.8 63,20.3 62.9,20.8 60.6,21.9 56.5,21.9z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
-            m_pathData.Add(Geometry.Parse("M64,20.3C64,21.7 60.9,22.9 57,22.9 53.1,22.9 50,21.7 50,20.3L49,11C49,9.9 51.2,9 54,9 56.6,9 58.6,9.8 58.9,10.8L58.9,10.8 63.7,19.7C63.8,19.8,63.8,19.9,63.9,20L63.9,20 63.9,20C64,20.1,64,20.2,64,20.3z").ToString(CultureInfo.InvariantCulture));
+            // The compact blue body stands upright on its left, from (49,20.3) to (49,11). On its
+            // right a straight side runs from (58.9,10.8) down to (63.7,19.7).
+            m_pathData.Add(Geometry.Parse("M64,20.3C64,21.7 60.6,22.9 56.5,22.9 52.4,22.9 49,21.7 49,20.3L49,11C49,9.9 51.2,9 54,9 56.6,9 58.6,9.8 58.9,10.8L58.9,10.8 63.7,19.7C63.8,19.8,63.8,19.9,63.9,20L63.9,20 63.9,20C64,20.1,64,20.2,64,20.3z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.7);
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Compact2");
 
             // Compact3 traces the same outer ellipse as Compact1, here as a single figure at
             // opacity 0.3.
-            m_pathData.Add(Geometry.Parse("M64,20.3C64,21.7 60.9,22.9 57,22.9 53.1,22.9 50,21.7 50,20.3 50,18.9 53.1,17.7 57,17.7 60.9,17.7 64,18.9 64,20.3z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse("M64,20.3C64,21.7 60.6,22.9 56.5,22.9 52.4,22.9 49,21.7 49,20.3 49,18.9 52.4,17.7 56.5,17.7 60.6,17.7 64,18.9 64,20.3z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.3);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
 
-            // The compact top ellipse shrinks to radii 5 and 2 about (54,11).
-            m_pathData.Add(Geometry.Parse("M54,9C51.2,9 49,9.9 49,11 49,12.1 51.2,13 54,13 56.8,13 59,12.1 59,11 59,9.9 56.8,9 54,9z M54,11.5C52.6,11.5 51.6,11.2 51,11 51.6,10.8 52.7,10.5 54,10.5 55.3,10.5 56.4,10.8 57,11 56.4,11.2 55.4,11.5 54,11.5z").ToString(CultureInfo.InvariantCulture));
+            // The compact top ellipse shrinks to radii 5 and 2 about (54,11). Its inner figure has
+            // radii 4 and 1 about the same centre, which leaves a rim 1 wide on each axis, the same
+            // as in Compact1.
+            m_pathData.Add(Geometry.Parse("M54,9C51.2,9 49,9.9 49,11 49,12.1 51.2,13 54,13 56.8,13 59,12.1 59,11 59,9.9 56.8,9 54,9z M54,12C51.8,12 50.4,11.4 50,11 50.4,10.6 51.8,10 54,10 56.2,10 57.6,10.6 58,11 57.6,11.4 56.2,12 54,12z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact4");
